MostraCaixa takes a cash register but never looks at it: the window keeps whatever row is selected, and on opening it always goes to the last row. Code that wants to present a particular register cannot do so. Asking for a register should bring up that one, whether the request comes before or after the window opens. Without a request, opening should behave as it does today.

MostraCaixa promises in its summary to show the selected register on screen, yet its body only calls CONTROLLER_PropriedadeAlterada with an empty name. The pCaixa argument is never read, so the bound fields are refreshed for whatever register the controller already holds. Opening has the same gap from the other side: VIEW_Loaded unconditionally sets SelectedIndex to Items.Count - 1, so even a selection made earlier would be overwritten as the window loads.

I want the request to go through the grid selection instead of assigning controller.caixa directly inside MostraCaixa. Writing the controller alone would leave the highlighted row and the displayed register disagreeing, and the form's locking for closed registers probably depends on the grid's selection handler. Selecting the row lets that existing path do its work. I match by id and not by reference, because a caller probably holds a Caixa loaded separately from the instances in the grid. I also scroll to the row, since a selected register outside the visible part of the list would not really be shown.

Timing decides the rest. Before the window has loaded, the grid may not have its rows yet, so MostraCaixa remembers the register in a field and VIEW_Loaded looks it up. Once IsLoaded is true, it selects immediately. Take a grid holding ids 3, 7 and 9 in that order. Today, asking for 7 before opening still ends on 9, because the index becomes 2; with the new lines it ends on 7. Asking for 3 while the open window sits on 9 leaves 9 selected today, and selects 3 afterwards.

A register that is not in the grid, say id 42, must not clear anything: before loading, the lookup fails and the last row is chosen as now; after loading, the current selection stays. A null argument only raises the notice today, so it has to remain harmless; the lookup treats it as no match, and passing null before loading withdraws an earlier request. With an empty grid the index is still -1, which means no selection. The change notice still fires on every call, so anyone relying on that refresh keeps it. One limit I accept is that asking for the row already selected causes no selection change, so if a new unsaved register is being filled in at that moment, the form probably stays on it.

The existing callers create the window with the parameterless constructor, and one of them reads GetCaixa afterwards, so I leave the constructor alone and make the choice optional through MostraCaixa. Tests should pin down the request before loading, the request after loading, an unknown id in both situations, null, and the plain opening that lands on the last row. The request should use a separate Caixa instance with a matching id, so that a comparison by reference would fail.

@@ -39,6 +39,11 @@
         private Caixa caixa = new Caixa();
         private LancamentoCaixaModel lancamentoModel = new LancamentoCaixaModel();
         private LancamentosFluxoCaixa lancamento;
+        /// <summary>
+        /// Register asked for through MostraCaixa before the window loaded; null when there is
+        /// none.
+        /// </summary>
+        private Caixa caixaInicial;
 
         #endregion
         #endregion Propriedades
@@ -77,9 +82,12 @@
         #region Eventos
         private void VIEW_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the last row; with an empty grid this is -1, which WPF treats as no
-            // selection.
-            this.dgdCaixas.SelectedIndex = this.dgdCaixas.Items.Count - 1;
+            // A register asked for before loading comes first. Otherwise selects the last row;
+            // with an empty grid this is -1, which WPF treats as no selection.
+            if (!this.SelecionaCaixa(this.caixaInicial))
+            {
+                this.dgdCaixas.SelectedIndex = this.dgdCaixas.Items.Count - 1;
+            }
         }
         #endregion Eventos
 
@@ -127,12 +135,39 @@
         /// <summary>
         /// Mostra caixa na tela selecionado
         /// </summary>
+        /// <param name="pCaixa">Caixa a ser exibido, localizado no datagrid pelo id</param>
+        public void MostraCaixa(Caixa pCaixa)
+        {
+            if (this.IsLoaded)
+            {
+                this.SelecionaCaixa(pCaixa);
+            }
+            else
+            {
+                // The grid may not have its rows yet, so VIEW_Loaded makes the selection.
+                this.caixaInicial = pCaixa;
+            }
+            this.controller.CONTROLLER_PropriedadeAlterada("");
+        }
+
+        /// <summary>
+        /// Seleciona no datagrid o caixa com o mesmo id
+        /// </summary>
         /// <param name="pCaixa"></param>
-        public void MostraCaixa(Caixa pCaixa)
-        {
-            // Ignores pCaixa and only raises a change notice with an empty property name on the
-            // controller.
-            this.controller.CONTROLLER_PropriedadeAlterada("");
+        /// <returns>false se o caixa não estiver no datagrid; a seleção atual é mantida</returns>
+        private bool SelecionaCaixa(Caixa pCaixa)
+        {
+            foreach (object item in this.dgdCaixas.Items)
+            {
+                Caixa cx = item as Caixa;
+                if (cx != null && pCaixa != null && cx.id == pCaixa.id)
+                {
+                    this.dgdCaixas.SelectedItem = cx;
+                    this.dgdCaixas.ScrollIntoView(cx);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
